Query assets cannot share GraphQL fragments today. A text asset that holds only a fragment matches no operation name, so it is reported as an error and dropped, and a query that spreads it is handed out with the definition missing. Every query therefore has to carry its own copy of common field selections, and the copies drift apart. An asset named after the fragment it defines should be usable from any query, including through other fragments, and GetQuery should return a complete document. A spread with no matching definition should be logged. Queries that are already self-contained must come back unchanged.

The provider treats every text asset in its folder as an operation. The header comment states the rule: an asset is keyed by the GraphQLOperationName member whose name matches it, and anything else is logged and skipped. That works as long as each asset is a full document in itself. A fragment is a legitimate piece of GraphQL but not an operation, so under this rule it has nowhere to go except the error branch.

The consequence shows up in what GetQuery returns. The loop stores query.text exactly as it was read, and the lookup returns that stored string. If the text contains a spread whose definition lives in another asset, the caller receives a document that refers to something it does not define, and a GraphQL server rejects such a document at validation. The only way around it at present is to paste the fragment into every query that needs it.

One tempting shortcut is to add an enum member for each fragment, which would silence the error. I don't want that. It would make fragments look like operations that can be requested, and it would still leave somebody else to join the texts. The provider already has all the assets in hand during Init, so it is the natural place to assemble them, and callers can go on asking for an operation and getting one string.

I need a way to tell a fragment asset from a misnamed query, because the existing error is useful for the second case. The convention I choose mirrors the one already in use: the asset name has to equal the name of a fragment that the text defines. The enum match is still tried first, so an asset that is an operation today remains one. An asset that matches neither rule still reaches the same error message. A query file with a typo in its name and a local fragment inside it is not mistaken for a shared fragment, unless the file happens to bear that fragment's name.

Assembly has to wait until the loop is over. Nothing in the loading code promises that a fragment comes before the queries that use it, so resolving spreads while assets are still being read would depend on order. A second pass over the stored operations, just before initialized is set, avoids this. That pass writes back into the same dictionary, so I walk a copy of its keys and do not enumerate the dictionary while assigning to it. The fragments themselves are needed only for the duration of Init, so a local dictionary is enough and the class gains no further state.

Take a query text of "query Q { user { ...UserFields } }" and an asset called UserFields with the text "fragment UserFields on User { id }". Under the present lines, assuming no operation is called UserFields, the second asset is logged and skipped, and the lookup returns the query text alone with its dangling spread. Under the new lines the lookup returns the query text, a line feed, and then the fragment text. The line feed matters: if the query file ends in a comment without a final newline, a fragment glued straight onto it would become part of that comment.

Fragments may spread other fragments, so one level is not enough. I keep a queue of names still to be resolved and a set of names already dealt with. If UserFields contains "...AvatarFields", that name is queued when UserFields is appended and is resolved in turn. The set makes sure a fragment reached by two paths is appended once, since duplicate definitions are invalid too. It also means that two fragments that refer to each other cannot keep Init looping. Such a cycle is still invalid GraphQL, but the server can say so.

Queries that define their own fragments need care, because they work now. The set starts out with every name the query defines itself, so "query Q { user { ...F } } fragment F on User { id }" finds F already settled, appends nothing and logs nothing, and the string that comes out equals the one that went in. A local definition therefore also wins over a shared asset of the same name. Definitions that travel along in an appended fragment asset are added to the set for the same reason.

Spreads and inline fragments look alike. "... on User { id }" and "...on User { id }" are type conditions and must not be read as a spread of something called on, whereas "...onlineFields" is a real spread. The pattern refuses the word on only when it ends there, and a directive such as "... @include(if: $x)" does not match because a name has to start with a letter or an underscore.

I use regular expressions and not a GraphQL parser, since two small constructs are all that matter and a parser would be a new dependency. The price is some imprecision. Text after a # on the same line is ignored, so a commented-out spread does not drag in a fragment that nothing uses, which servers also reject. A # inside a string literal hides a spread later on that same line as well. I accept this because argument values normally travel as variables, and putting the spread on its own line avoids it.

When a spread cannot be resolved I log an error with the operation and the fragment name and leave the text as it is. Throwing from Init would let one bad asset take down every other query, and the loop already prefers to log and carry on. Because the name enters the set before the lookup, each missing fragment is reported once per query. Two fragment assets with the same name follow the rule that queries have: the first one loaded is kept.

Tests should pin down the simple spread, a nested one, a fragment reached by two paths, and a pair of fragments that refer to each other. They should also check that a self-contained query comes back character for character, that both spellings of an inline fragment add nothing, that a commented-out spread adds nothing, and that a missing fragment leaves the text alone. The constructor takes a queriesLocation, so such cases can probably live in a separate Resources folder, provided the asset names that stand for operations are real enum members.

@@ -1,10 +1,14 @@
 /*
  * Loads GraphQL query texts once from Unity text assets and keys them by the GraphQLOperationName
  * member whose name matches each asset name. Init has to run before GetQuery; until then every
- * lookup throws. Assets whose names match no enum member are logged and skipped.
+ * lookup throws. An asset that is named after a GraphQL fragment it defines is a shared fragment:
+ * its text is appended to every query that spreads it, directly or through other fragments. Assets
+ * that are neither a known operation nor a shared fragment are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using NLog;
 using PeldaRia.Logging;
 using UnityEngine;
@@ -26,6 +30,19 @@
         #region Private fields
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        /// <summary>
+        /// Matches "fragment Name on". Text after a # on the same line is ignored as a comment.
+        /// </summary>
+        private static readonly Regex FragmentDefinitionRegex =
+            new Regex(@"(?<!#.*)\bfragment\s+(?<name>\w+)\s+on\b");
+
+        /// <summary>
+        /// Matches "...Name", but not inline fragments such as "... on Type". Text after a # on the
+        /// same line is ignored as a comment.
+        /// </summary>
+        private static readonly Regex FragmentSpreadRegex =
+            new Regex(@"(?<!#.*)\.\.\.\s*(?!on\b)(?<name>[_A-Za-z]\w*)");
 
         private readonly string resourcesQueriesLocation;
 
@@ -62,6 +79,7 @@
             Log.Info("The process of GraphQL queries loading has been started.");
 
             queries.Clear();
+            var fragments = new Dictionary<string, string>();
             var assets = Resources.LoadAll<TextAsset>(resourcesQueriesLocation);
             foreach (var query in assets)
             {
@@ -79,6 +97,11 @@
                     // one is dropped without a log entry.
                     queries.TryAdd(operationNameKey, query.text);
                 }
+                else if (GetNames(FragmentDefinitionRegex, query.text).Contains(query.name))
+                {
+                    // As with queries, the first asset of a given name is kept.
+                    fragments.TryAdd(query.name, query.text);
+                }
                 else
                 {
                     Log.Error(
@@ -86,6 +109,13 @@
                         query.name,
                         nameof(GraphQLOperationName));
                 }
+            }
+
+            // Done after the loop, because a query can be loaded before the fragments it uses. The
+            // keys are copied, as the dictionary is written to while they are walked.
+            foreach (var operationName in new List<GraphQLOperationName>(queries.Keys))
+            {
+                queries[operationName] = AppendFragments(operationName, queries[operationName], fragments);
             }
 
             initialized = true;
@@ -105,5 +135,55 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static string AppendFragments(
+            GraphQLOperationName operationName,
+            string queryText,
+            Dictionary<string, string> fragments)
+        {
+            // Fragments defined by the query itself count as included and are never appended.
+            var included = new HashSet<string>(GetNames(FragmentDefinitionRegex, queryText));
+            var pending = new Queue<string>(GetNames(FragmentSpreadRegex, queryText));
+            var document = new StringBuilder(queryText);
+
+            while (pending.Count > 0)
+            {
+                var fragmentName = pending.Dequeue();
+                if (!included.Add(fragmentName))
+                {
+                    continue;
+                }
+
+                if (!fragments.TryGetValue(fragmentName, out var fragmentText))
+                {
+                    Log.Error(
+                        "The query {Operation} uses the fragment {FragmentName}, but no such fragment was loaded!",
+                        operationName,
+                        fragmentName);
+                    continue;
+                }
+
+                document.Append('\n').Append(fragmentText);
+                included.UnionWith(GetNames(FragmentDefinitionRegex, fragmentText));
+                GetNames(FragmentSpreadRegex, fragmentText).ForEach(pending.Enqueue);
+            }
+
+            return document.ToString();
+        }
+
+        private static List<string> GetNames(Regex regex, string text)
+        {
+            var names = new List<string>();
+            foreach (Match match in regex.Matches(text))
+            {
+                names.Add(match.Groups["name"].Value);
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
